Once the opposing wall at a connection is found, callers know only which wall it is and how far apart the two inward points lie. They cannot tell whether that wall carries this one on in a straight line or meets it at a corner without redoing the geometry themselves. Each wall should also say which way it runs away from the connection. After the opposing wall is chosen, the result should report the angle between the two walls and whether they are collinear within a small angular tolerance. Code that rebuilds walls at a junction can then treat straight continuations differently from corners.

Today the constructor picks the curve end nearest the given point as ConnectionPoint. It then evaluates the curve a fixed `tolerance` along from that end to get ExtendedPoint. P_SetOpposingWall orders the other walls by how far their ExtendedPoint lies from this one and keeps the farthest. It stores that wall as OpposingWall and the distance as GreaterDistance. Nothing about the relative orientation of the two walls survives. The only hint is GreaterDistance: for two straight walls meeting end to end it comes out as twice `tolerance`. That is indirect, it depends on the evaluation distance, and it breaks down for arcs or near-collinear walls.

Take wall A from (0,0) to (10,0) and the connection point (0,0). ConnectionPoint is (0,0) and ExtendedPoint is about (0.328,0). Wall B runs from (-10,0) to (0,0), so its ConnectionPoint is end 1 and its ExtendedPoint is about (-0.328,0). Wall C runs from (0,0) to (0,10), so its ExtendedPoint is about (0,0.328). For A, B lies about 0.656 away and C about 0.464 away, so OpposingWall is B with GreaterDistance about 0.656. If B is absent, the opposing wall is C with about 0.464. A caller gets two distances and has to guess which one means "straight".

I want each wall to carry a unit Direction pointing from its connection end into the wall. The points needed for that already exist, so I take ExtendedPoint minus ConnectionPoint and normalize it. I considered using the curve's derivative at the end parameter instead. The chord is simpler, it needs nothing beyond what the constructor already computes, and over a third of a foot it barely differs from the end tangent of an arc. The comment says it is an approximation for curved walls. Direction is a readonly field like the other geometry, and it stays null whenever ExtendedPoint is null.

In P_SetOpposingWall I keep the existing selection and GreaterDistance exactly as they are. After the selection I add AngleToOpposingWall, the AngleTo between the two directions in the range 0 to π, and IsOpposingWallCollinear. Two walls continue each other when their directions away from the shared point are opposite, so collinear means π minus the angle is within a new one-degree `angleTolerance`. I put that test into a public IsCollinearWith method. Callers can then ask it of any connecting wall, not only the opposing one, and SetOpposingWall uses the same rule. I do not change how the opposing wall is chosen. Picking by angle instead is an option the new data makes possible, but it would alter current results, and the task does not ask for that.

In the example, A gets Direction (1,0,0), B gets (-1,0,0) and C gets (0,1,0). With B present, AngleToOpposingWall is π and IsOpposingWallCollinear is true. Without B, the opposing wall is C, the angle is π/2 and collinear is false. OpposingWall and GreaterDistance stay as before in both cases.

Edge cases follow the existing null handling. If ConnectingWalls is unset or empty, connectionInfo is null. The angle then stays 0 and collinear is false, next to the null OpposingWall and zero GreaterDistance, and I extend that comment to say so. IsCollinearWith returns false for a null argument or when either side lacks a Direction, so it can never throw on the same inputs where the current code quietly yields nothing. The constructor still needs `connectionPoint` and a wall with a curve, as before. Math comes from System, which the file probably already gets through implicit usings, just as it gets List and Where without explicit imports.

The construction calls that build lists of these objects at a wall's start and end keep compiling and behaving as today, because only members are added. Tests should cover four cases. Two collinear straight walls should give an angle of π and collinear true. An L corner should give π/2 and false. A wall with no other walls should give 0 and false. A pair bent by half a degree should still count as collinear, and one bent by two degrees should not.

@@ -17,11 +17,20 @@
         public readonly XYZ EndPoint1;
         public readonly XYZ ConnectionPoint;
         public readonly XYZ ExtendedPoint;
+        // Unit vector from ConnectionPoint toward ExtendedPoint, i.e. the way the wall runs away
+        // from the connection. Null when ExtendedPoint is null.
+        public readonly XYZ Direction;
 
         private const double tolerance = 0.32808398950131235;
+        // Largest deviation from a straight line, in radians, for two walls to count as collinear.
+        private const double angleTolerance = Math.PI / 180.0;
         public List<WallConnectionInfo> ConnectingWalls { get; private set; }
         public Wall OpposingWall { get; private set; }
         public double GreaterDistance { get; private set; }
+        // Angle in radians, between 0 and PI, between this wall's Direction and the opposing
+        // wall's Direction. PI means the two walls continue each other in a straight line.
+        public double AngleToOpposingWall { get; private set; }
+        public bool IsOpposingWallCollinear { get; private set; }
 
         public WallConnectionInfo(Wall wall, XYZ connectionPoint)
         {
@@ -39,9 +48,20 @@
             ExtendedPoint = ConnectionPoint == EndPoint0 ? 
                 Curve?.Evaluate(tolerance / Curve.Length, true) : 
                 Curve?.Evaluate(1 - (tolerance / Curve.Length), true);
+            // Direction follows the chord to ExtendedPoint, so for curved walls it only
+            // approximates the tangent at the connection end.
+            Direction = ExtendedPoint?.Subtract(ConnectionPoint).Normalize();
         }
         public void SetConnectingWalls(ICollection<WallConnectionInfo> connectingWalls) { P_SetConnectingWalls(connectingWalls); }
         public void SetOpposingWall() { P_SetOpposingWall(); }
+        public bool IsCollinearWith(WallConnectionInfo other)
+        {
+            // Two walls continue each other in a straight line when their directions away from
+            // the shared connection point are opposite within angleTolerance.
+            if (Direction == null || other?.Direction == null)
+                return false;
+            return Math.PI - Direction.AngleTo(other.Direction) <= angleTolerance;
+        }
         private void P_SetConnectingWalls(ICollection<WallConnectionInfo> connectingWalls)
         {
             ConnectingWalls = connectingWalls.
@@ -49,13 +69,16 @@
         }
         private void P_SetOpposingWall()
         {
-            // If ConnectingWalls is unset or empty, OpposingWall stays null and GreaterDistance is
-            // 0.
+            // If ConnectingWalls is unset or empty, OpposingWall stays null, GreaterDistance and
+            // AngleToOpposingWall are 0 and IsOpposingWallCollinear is false.
             WallConnectionInfo connectionInfo = ConnectingWalls?.
                 OrderByDescending(c => c.ExtendedPoint?.DistanceTo(ExtendedPoint)).FirstOrDefault();
 
             OpposingWall = connectionInfo?.Wall;
             GreaterDistance = connectionInfo?.ExtendedPoint?.DistanceTo(ExtendedPoint) ?? 0.0;
+            AngleToOpposingWall = Direction != null && connectionInfo?.Direction != null ?
+                Direction.AngleTo(connectionInfo.Direction) : 0.0;
+            IsOpposingWallCollinear = IsCollinearWith(connectionInfo);
         }
     }
 }
